The repayment rows on the VNF review step do not reflect the installment plan faithfully. Installments of the same amount are counted together even when a different amount falls between them, so the customer cannot see when each amount is due. Amounts that differ by less than a cent get separate rows that print the same figure.

The rows should follow the plan from first to last installment, with one row per stretch of consecutive installments that print the same amount. The list should appear complete, never half filled. Amount, rates, cost and total must read exactly as they do today.

This page is the last thing the customer reads before continuing, so the repayment rows have to say what will actually be paid and in which sequence. Today they come from a `Dictionary<double, int>` keyed by the installment's `TotalAmount`. Each installment either bumps the count for its exact amount or adds a new entry, and every entry then becomes one `RepaymentAmount`. That answers how many times each amount occurs, which is not the same question as what the plan looks like over time.

The first fault is the loss of sequence. Take a plan of 130.50, then five installments of 125.00, then 140.00, then five more of 125.00. The present lines give three entries: 130.50 with 1, 125.00 with 10 and 140.00 with 1. The rows read as if ten equal payments come before the larger one, when in fact it falls after only five of them.

The second fault is the key itself. It is a raw double, while the row prints the amount with `N2`, that is, with two decimals. A plan of 125.001, 125.002 and 124.98 produces three entries, each counted once, and the first two both print as "125,00" followed by the currency symbol. The customer sees two rows with identical amounts and no reason for the split. The existing comment states that amounts differing by any fraction get separate rows, so this follows directly from the grouping.

Both faults have one cause: the grouping works on something other than what the page displays. What I want is a run, meaning a stretch of neighbouring installments whose printed amount is the same. A new run starts whenever the printed amount changes, and a later return to an earlier amount starts another run. Walking the plan once and comparing each installment with the run in progress is enough, and no lookup table is needed.

With that rule the first example gives four rows: 130,50 counted 1, 125,00 counted 5, 140,00 counted 1 and 125,00 counted 5. The second gives two rows: 125,00 counted 2 and 124,98 counted 1. The plan already described in the comment, one installment of 130.50 followed by eleven of 125.00, still gives its two rows with counts 1 and 11, so a simple plan looks no different from today.

For the comparison I consider rounding to a two-decimal number and comparing that. It would work almost everywhere, but it brings in a second rounding rule beside the one inside `ToString("N2")`, and the two could disagree on values close to half a cent. Neighbouring rows could then print alike again, or amounts that print differently could be merged. Comparing the formatted text removes that possibility, because two neighbours share a row exactly when the page would print them identically.

I also consider keeping the dictionary and merely changing its key to the formatted text. That would cure the duplicate rows but not the lost sequence, since all equal amounts would still collapse into one entry. It would also go on relying on the enumeration order of a `Dictionary`, which is not something that type promises. A `List` of runs has a defined order, which is the property this page needs.

Since the formatted text now decides the grouping, it should be produced in one place. The requested amount, the cost, the total and the row value each repeat the same expression: `N2` with a new `CultureInfo("fr-FR")`, a space, then `mRevolvingAccount.CurrencySymbol`. I put that in `FormatAmount` and keep the culture in one static field, so rows and headline figures cannot drift apart. The strings come out the same as before, because format, culture and symbol are all unchanged.

The parameter of `FormatAmount` can safely be a double. The installment amount already serves as a double dictionary key, and the total already has the double `mAmmountToRequest` subtracted from it. The two rates are different: they are only ever formatted, so nothing in those lines fixes their numeric type. I therefore leave their `ToString` calls where they are and only swap in the shared culture, still appending "%" without a space.

The run needs a printed amount and a count that grows, so a small private class, `InstallmentRun`, is clearer than a pair of loose variables that must be flushed after the loop. Each run goes into the list as soon as it starts, and later installments extend the same object. That means the last run needs no special treatment, which is the usual slip in this kind of loop. An empty plan gives no runs and an empty list, as it does now.

Building the rows does not belong in `LoadTranslationsAsync`, whose name promises only texts. I move it into its own step, called from `OnAppearingAsync` right after the translations are loaded. The order matters, because each row formats the translated `INeedMoneyVNFStep3_Label_RepayementSubText` with its count. The call stays between `ShowLoaderAsync` and `HideLoaderAsync`, so the rows are still prepared while the loader is up.

At present `RepaymentList` is assigned an empty collection and then filled row by row, so a bound view is told about the empty list first and about each row afterwards. I fill a local collection and assign it once it is complete. Every Appearing still replaces the whole list, so returning to the page cannot duplicate rows, and the property keeps its type and setter for any bindings that use it.

One assumption remains: the sequence shown is the sequence of `mSim.InstallmentPlan`. The plan probably arrives in due-date order, but that should be checked against the service that supplies it. I do not sort here, because these lines use only the amount of an installment and give no date to sort by. A customer may also see more rows than before when a plan alternates between amounts, which is the intended result, and the page layout probably copes since the row count already varies.

Tests should pin down the four-row example including order and counts, the sub-cent example giving two rows, and the plain 1 plus 11 plan giving the same two rows as today. An empty plan should give an empty list, and a second Appearing should give the same rows again rather than twice as many. It is also worth checking that 1500 requested against a total of 1590.30 still prints a cost of "90,30" with the symbol after a space, and that a rate of 5.9 still prints "5,90%".

@@ -2,8 +2,9 @@
  * Shows the simulation for the chosen amount and duration and registers the transfer on Continue,
  * as the final VNF review step. The constructor formats the amount, the effective and nominal
  * rates, the cost and the total from the SimulationVNF using N2 in fr-FR. Each Appearing loads
- * translations, sets the duration label and collapses the installment plan into one row per
- * distinct installment amount. Continue registers through the account's "self" link. On success it
+ * translations, sets the duration label and shows the installment plan in its own order, with one
+ * row per run of consecutive installments that print the same amount. An amount that comes back
+ * later in the plan gets a new row. Continue registers through the account's "self" link. On success it
  * removes the "VPLUS" dropout process that VMStep2 created and pushes Step4; otherwise it pushes
  * ErrorScreen.
  */
@@ -34,6 +35,43 @@
 {
     public class VMStep3 : PageViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// A stretch of consecutive installments that print the same amount on this page.
+        /// </summary>
+        private sealed class InstallmentRun
+        {
+            /// <summary>
+            /// Starts a run with its first installment, so the count begins at 1.
+            /// </summary>
+            public InstallmentRun(string shownAmount)
+            {
+                ShownAmount = shownAmount;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// The amount as the customer reads it, with the currency symbol.
+            /// </summary>
+            public string ShownAmount { get; }
+
+            /// <summary>
+            /// The number of consecutive installments in the run.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Adds the next installment of the plan to the run.
+            /// </summary>
+            public void Extend()
+            {
+                Count++;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         private IRevolvingAccountService mRevolvingAccountService;
@@ -53,6 +91,11 @@
         /// </summary>
         SimulationVNF mSim;
 
+        /// <summary>
+        /// Every amount and rate on this page is written with this culture.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("fr-FR");
+
         private Dictionary<string, string> mTranslations;
         public Dictionary<string, string> Translations
         {
@@ -110,8 +153,9 @@
         }
 
         /// <summary>
-        /// The list is replaced with a new collection on each Appearing, so rows are not added
-        /// twice when the page shows again.
+        /// The rows follow the order of the installment plan, one per run of installments that
+        /// print the same amount. The list is replaced with a new, already filled collection on
+        /// each Appearing, so rows are not added twice when the page shows again.
         /// </summary>
         private ObservableCollection<RepaymentAmount> mRepaymentList;
         public ObservableCollection<RepaymentAmount> RepaymentList
@@ -138,15 +182,15 @@
 
             // For example, 1500 becomes "1 500,00", followed by a space and the account's currency
             // symbol.
-            AmountRequested = mAmmountToRequest.ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol;
+            AmountRequested = FormatAmount(mAmmountToRequest);
             // TAEG shows the effective annual rate and TAEGSUB the nominal one, each with "%"
             // appended without a space: 5.9 becomes "5,90%".
-            TAEG = mSim.EffectiveAnnualPercentageRate.ToString("N2", new CultureInfo("fr-FR")) + "%";
-            TAEGSUB = mSim.NominalAnnualPercentageRate.ToString("N2", new CultureInfo("fr-FR")) + "%";
+            TAEG = mSim.EffectiveAnnualPercentageRate.ToString("N2", DisplayCulture) + "%";
+            TAEGSUB = mSim.NominalAnnualPercentageRate.ToString("N2", DisplayCulture) + "%";
             // The cost is the total repaid minus the requested amount. A total of 1590.30 on 1500
             // gives 90.30, shown as "90,30" followed by the symbol.
-            Cost = (mSim.TotalAmount - mAmmountToRequest).ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol;
-            TotalCost = mSim.TotalAmount.ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol;
+            Cost = FormatAmount(mSim.TotalAmount - mAmmountToRequest);
+            TotalCost = FormatAmount(mSim.TotalAmount);
 
             VMTitleBar = new VMTitleBar(navigation, titleBarInfo.PageTranslation, "", titleBarInfo.HasBackButton, titleBarInfo.HasCloseButton, null, VMIntroView_CloseButtonClicked);
 
@@ -155,6 +199,16 @@
             SetEventHandlers(page);
         }
 
+        /// <summary>
+        /// Writes an amount the way this page shows it: two decimals, a space and the account's
+        /// currency symbol. The repayment rows are grouped on this text, so every amount on the
+        /// page has to go through here.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("N2", DisplayCulture) + " " + mRevolvingAccount.CurrencySymbol;
+        }
+
         private void SetTags()
         {
             SetPageTagging(ATInternetTags.INEEDMONEY_VNFSTEP3_TAG);
@@ -179,6 +233,8 @@
         {
             await ShowLoaderAsync();
             await LoadTranslationsAsync();
+            // The rows use a translated text, so they are built once the translations are there.
+            ShowRepaymentPlan();
             await HideLoaderAsync();
         }
 
@@ -188,36 +244,56 @@
 
             // For example, a duration of 12 gives "12", a space and the translated month label.
             DurationNeeded = mDuration.ToString() + " " + Translations["INeedMoneyVNFStep3_Label_Months"];
-
-            //Group all repayement with he same amount;
-            var grouping = new Dictionary<double, int>();
-            // Counts occurrences of each exact double amount, whether or not the installments are
-            // adjacent. A plan of 1 × 130.50 followed by 11 × 125.00 gives two entries, 130.50 → 1
-            // and 125.00 → 11. Amounts that differ by any fraction get separate rows.
+        }
+
+        /// <summary>
+        /// Replaces the repayment rows with one row per run of the installment plan, in plan order.
+        /// </summary>
+        private void ShowRepaymentPlan()
+        {
+            var rows = new ObservableCollection<RepaymentAmount>();
+
+            foreach (InstallmentRun run in GetInstallmentRuns())
+            {
+                rows.Add(new RepaymentAmount
+                {
+                    RepayDuration = string.Format(Translations["INeedMoneyVNFStep3_Label_RepayementSubText"], run.Count),
+                    RepayValue = run.ShownAmount
+                });
+            }
+
+            // Assigned only when it is complete, so the page never shows a half filled list.
+            RepaymentList = rows;
+        }
+
+        /// <summary>
+        /// Splits the installment plan into runs of consecutive installments that print the same
+        /// amount.
+        /// </summary>
+        private List<InstallmentRun> GetInstallmentRuns()
+        {
+            var runs = new List<InstallmentRun>();
+            InstallmentRun current = null;
+
+            // A plan of 1 × 130.50, 5 × 125.00, 1 × 140.00 and 5 × 125.00 gives four runs with the
+            // counts 1, 5, 1 and 5. The printed text is compared rather than the double, so
+            // 125.001 followed by 125.002 is a single run of "125,00".
             foreach (var item in mSim.InstallmentPlan)
             {
-                if (grouping.ContainsKey(item.TotalAmount))
+                string shownAmount = FormatAmount(item.TotalAmount);
+
+                if (current != null && current.ShownAmount == shownAmount)
                 {
-                    grouping[item.TotalAmount] = grouping[item.TotalAmount] + 1;
+                    current.Extend();
                 }
                 else
                 {
-                    grouping.Add(item.TotalAmount, 1);
+                    current = new InstallmentRun(shownAmount);
+                    runs.Add(current);
                 }
             }
 
-            RepaymentList = new ObservableCollection<RepaymentAmount>();
-
-            foreach (KeyValuePair<double, int> entry in grouping)
-            {
-                RepaymentAmount repaymentAmount = new RepaymentAmount
-                {
-                    RepayDuration = string.Format(Translations["INeedMoneyVNFStep3_Label_RepayementSubText"], entry.Value),
-                    RepayValue = entry.Key.ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol
-                };
-
-                RepaymentList.Add(repaymentAmount);
-            }
+            return runs;
         }
 
         private async Task ExecuteContinueAsync()
